When a prize-box draw goes wrong, the tests fail with a bare index error: no prize child, or a prize name without a car digit after "prizeCar". The failure should say what the box actually produced, so a broken draw is easy to diagnose.

Today Won() calls box.transform.GetChild(1) directly. If ConteinerGo spawned nothing, for example because the coins check rejected the draw or the prize prefab failed to instantiate, the test dies with an out-of-range exception from the transform. That exception names neither the box nor the child count. BoxWinsANewCarForAHundredCoins has a second weak spot: it turns the character after "prizeCar" into a car index with `- '0'`. If the clone is named something else, that index can be any number, such as 'C' - '0' = 19. The next line then throws IndexOutOfRange on menu.availableCar, which points away from the real cause. If the name is exactly "prizeCar", the string index itself throws.

I want both helpers to fail through xunit assertions with messages that quote what was found. In Won() I first assert that the box has more than one child, and the message reports the actual count. Then I assert that the child's name starts with "prizeCar" and quote the name. I use "more than one" rather than exactly two. BoughtCarIsNeverWon calls Won() after repeated getMoney calls, and I only know that getCar removes the prize child. An exact count could therefore break a loop that works today. I also considered Assert.StartsWith, but Assert.True with a built message keeps one consistent style for both checks.

In the car test I read the name once. I take the digit only when the name is longer than the prefix, and otherwise use -1. I then assert that the index lies in 0 to 6, the seven cars the other tests use, and quote the name. Take the example prizeCarX(Clone): today it gives car 40 and an IndexOutOfRange on availableCar. With this change it fails with "prize 'prizeCarX(Clone)' has no car index 0 to 6 right after prizeCar". A normal prizeCar3(Clone) still gives 3 and passes as before.

No check is dropped. The prefix check makes BoughtCarIsNeverWon stricter, but it only demands what BoxWinsANewCarForAHundredCoins already assumes, namely that every prize is a car clone. The comment in Won() gains a sentence saying that it asserts and does not just index.

@@ -70,8 +70,12 @@
     string Won()
     {
         // Before a draw the box has one child; a draw adds the prize as child 1, so its name tells
-        // which prize came out.
-        return box.transform.GetChild(1).gameObject.name;
+        // which prize came out. A missing prize or a name without the prizeCar prefix fails with
+        // what the box actually holds instead of an index error.
+        Assert.True(box.transform.childCount > 1, "expected the draw to add a prize child, but the box has " + box.transform.childCount + " child(ren)");
+        string name = box.transform.GetChild(1).gameObject.name;
+        Assert.True(name.StartsWith("prizeCar"), "prize child is named '" + name + "', expected prizeCarN(Clone)");
+        return name;
     }
 
     [Fact]
@@ -86,7 +90,9 @@
         Assert.Equal("150", box.money.text);
         // The digit right after "prizeCar" in the clone name is the car index; for example,
         // prizeCar3(Clone) gives 3.
-        int car = Won()["prizeCar".Length] - '0';
+        string prize = Won();
+        int car = prize.Length > "prizeCar".Length ? prize["prizeCar".Length] - '0' : -1;
+        Assert.True(car >= 0 && car < 7, "prize '" + prize + "' has no car index 0 to 6 right after prizeCar");
         Assert.Equal(1, menu.availableCar[car]);
         Assert.Equal("CAR " + car, box.carnametxt.text);
         Assert.True(box.bttn[2].activeSelf);
